Loading a malformed survey, or asking for the answer string before usable answers exist, fails badly. A missing survey node, a non-numeric survey id or a repeated question id raises a generic runtime exception that never says what is wrong. A late failure also leaves the new title and question count next to only some of the questions. An empty answer set either throws or yields a broken string. We want errors that name the survey problem, a rejected survey that leaves previously loaded data untouched, and a clear refusal when answers are missing or empty. Valid surveys and answers must behave as today.

setXml trusts its input completely. It takes element 0 of the list for content>0>survey without asking whether the list exists or holds anything, then converts the id attribute directly. With no survey node the outcome is a null reference or an index error, depending on what GetNodeList returns for a missing path. With an id such as "abc", Convert.ToInt32 raises a FormatException whose text says nothing about a survey id. Whoever reads the failure has to work back to the XML by hand.

The larger trouble is ordering. id, title, date, upDes and downDes are assigned first, then surveysItemNum, and only then are questions built and put into hashtable one at a time. Hashtable.Add throws on a duplicate key, so a bad question in the middle leaves the object half changed: new header fields, the full count, and just the questions that came before the bad one.

Take survey 12 with three questions whose ids are 7, 8 and 7, loaded into a fresh manager. Today surveysItemNum becomes 3, hashtable ends up with two entries, and an ArgumentException about a duplicate key comes out. If that exception is caught further up, the manager claims three questions but can never supply the third. After the change the same input raises a FormatException reading "Survey 12: questions 1 and 3 both have id 7." and id, title, surveysItemNum and hashtable all keep their earlier values.

To get that, I read everything that can fail before assigning anything. The id is parsed into a local, the questions are collected into a local list, and only then do the fields change. The alternative is to catch a failure and roll the fields back, but that means saving six values and removing the inserted questions again, which is easier to get wrong than not touching them in the first place.

I collect the questions in an ArrayList rather than a second Hashtable. SurveysView reads hashtable directly, and the enumeration order of a Hashtable can depend on insertion order when keys collide. Adding from a list in document order gives exactly the sequence of Add calls made today, so a valid survey should display as it does now. A separate small table maps each question id to its position, which is what lets the duplicate message point at both questions.

There are two distinct kinds of id clash. One is inside the incoming XML, which is a fault in the data and fits FormatException. The other is with a question already held from an earlier setXml call, which is about the state of the manager, so I raise InvalidOperationException for it. Today both are an ArgumentException from Add. I deliberately do not clear hashtable on a second load: surveys with distinct ids accumulate now, and altering that is a different decision.

Some leniency has to survive. Convert.ToInt32 on a null object returns 0, so an absent id attribute, if the node gives null for it, keeps producing 0 instead of becoming an error. A survey with no surveyItem list at all still loads its header fields and leaves surveysItemNum alone. An id too large for an int raises OverflowException now; I turn it into a FormatException as well, with the original kept as the inner exception, so a caller has one type to handle for bad ids. Anything setData itself throws still passes through unwrapped, but it now happens before any field is assigned.

produceSResult has a similar weakness. With an empty resultTable the loop never runs and the last Substring gets a length of -2, so the error is an ArgumentOutOfRangeException about string lengths. An empty set for one question is worse. If options 2 and 5 come first and an empty set follows, the text is "2,5||", the comma trimming eats one separator character to leave "2,5|", the separator makes it "2,5|||", and the method returns "2,5|". If the empty set is enumerated first, Substring throws instead.

SurveysView hands this string straight to sendSurvyes, so a damaged answer could be sent without anyone noticing. SurveysItemView passes its own choiseHash to storeResult, and because a Hashtable is a reference, a set that is filled when stored can be emptied afterwards. I therefore check at the point where the string is built, and raise InvalidOperationException naming the survey and, for an empty set, the question. Returning an empty string would only move the problem to the server call. For filled sets the format stays the same.

Tests should pin down the unchanged state after each rejected load, including an id clash with an already loaded question, along with the exception types and the positions in the duplicate message. They should also cover a valid load followed by the expected count and entries, an absent surveyItem list, and an out-of-range id. For answers, the cases are none stored, one emptied after storing, and a filled pair such as 2 and 5 with 1, compared without assuming enumeration order.

@@ -3,6 +3,8 @@
  * survey node's attributes and turns each surveyItem node into a SurveysItemData keyed by question
  * id. storeResult records the chosen option set per question and reports whether every question
  * has an answer. produceSResult joins those sets into the string that SurveysView sends.
+ * setXml raises FormatException for a missing survey node, a bad survey id or a repeated question
+ * id, and a rejected survey leaves the data loaded before it unchanged.
  */
 using System;
 using System.Collections;
@@ -33,27 +35,59 @@
 		 * */
 		public void setXml(XMLNode xml){
 			XMLNodeList surveyXmlList = xml.GetNodeList("content>0>survey");
+			if(surveyXmlList == null || surveyXmlList.Count == 0){
+				throw new FormatException("Survey XML has no survey node under content.");
+			}
 			XMLNode surveyNode = (XMLNode)surveyXmlList[0];
-			id = Convert.ToInt32(surveyNode["@id"]);
+			// Everything that can fail is read before the first field is assigned.
+			int surveyId = parseSurveyId(surveyNode["@id"]);
+			XMLNodeList surveyItemNodeList = xml.GetNodeList("content>0>survey>0>surveyItem");
+			ArrayList newItems = surveyItemNodeList == null ? null : readSurveyItems(surveyItemNodeList, surveyId);
+			id = surveyId;
 			title = Convert.ToString(surveyNode["@title"]);
 			date = Convert.ToString(surveyNode["@date"]);
 			upDes = Convert.ToString(surveyNode["@upDes"]);
 			downDes = Convert.ToString(surveyNode["@downDes"]);
 			
-			XMLNodeList surveyItemNodeList = xml.GetNodeList("content>0>survey>0>surveyItem");
-			if(surveyItemNodeList != null){
-				this.surveysItemNum = surveyItemNodeList.Count;
-				for(int i = 0; i < surveysItemNum; i ++){
-					XMLNode surveyItemNode = surveyItemNodeList[i] as XMLNode;
-					SurveysItemData sidData = new SurveysItemData();
-					sidData.setData(surveyItemNode);
-					// Hashtable.Add throws on a duplicate key, so question ids must be unique and
-					// not already loaded.
+			if(newItems != null){
+				this.surveysItemNum = newItems.Count;
+				foreach(SurveysItemData sidData in newItems){
 					hashtable.Add(sidData.id, sidData);
 				}
 			}
 		}
 		
+		
+		//解析survey的id，出错时在信息里给出原来的值
+		private int parseSurveyId(object value){
+			try{
+				return Convert.ToInt32(value);
+			}catch(FormatException e){
+				throw new FormatException("Survey id '" + value + "' is not a whole number.", e);
+			}catch(OverflowException e){
+				throw new FormatException("Survey id '" + value + "' is out of range.", e);
+			}
+		}
+		
+		//按顺序读取所有问题，并检查id是否重复，不修改已经加载的数据
+		private ArrayList readSurveyItems(XMLNodeList surveyItemNodeList, int surveyId){
+			ArrayList items = new ArrayList();
+			Hashtable positions = new Hashtable();
+			for(int i = 0; i < surveyItemNodeList.Count; i ++){
+				XMLNode surveyItemNode = surveyItemNodeList[i] as XMLNode;
+				SurveysItemData sidData = new SurveysItemData();
+				sidData.setData(surveyItemNode);
+				if(positions.ContainsKey(sidData.id)){
+					throw new FormatException("Survey " + surveyId + ": questions " + positions[sidData.id] + " and " + (i + 1) + " both have id " + sidData.id + ".");
+				}
+				if(hashtable.ContainsKey(sidData.id)){
+					throw new InvalidOperationException("Survey " + surveyId + ": question id " + sidData.id + " is already loaded.");
+				}
+				positions.Add(sidData.id, i + 1);
+				items.Add(sidData);
+			}
+			return items;
+		}
 		
 		/**
 		 *得到surveyItem的根据ID得到
@@ -96,11 +130,17 @@
 		 * */
 		public string produceSResult(){
 			// Example: one question with options 2 and 5 chosen and another with option 1 gives
-			// 2,5||1, in Hashtable enumeration order. With no stored answers, the final Substring
-			// gets a negative length and throws.
+			// 2,5||1, in Hashtable enumeration order. Having no stored answers, or an empty set
+			// for a question, raises InvalidOperationException.
+			if(resultTable.Count == 0){
+				throw new InvalidOperationException("Survey " + id + " has no stored answers.");
+			}
 			string result = string.Empty;
 			foreach ( DictionaryEntry enty in resultTable)   {  
 				Hashtable hash = (Hashtable)enty.Value;
+				if(hash.Count == 0){
+					throw new InvalidOperationException("Survey " + id + ": the answer to question " + enty.Key + " is empty.");
+				}
 				foreach ( DictionaryEntry entry in hash)   {  
 					int ceilItemId = (int)entry.Key;
 					result = result + ceilItemId+",";
